The third-party install test can pass without proving what its name claims. The tool folder and the uninstall marker live in the shared third-party directory and survive between runs. Leftovers from an earlier run can therefore satisfy the `test -f ../tool-uninstalled.txt` check and the `installed.txt` assertion, and the test never compares the downloaded zip with what the server served. The Xmax test registers only one version, so it cannot show that the first allowed version is the one chosen. Both tests should start from a known state and fail when the behaviour they name is broken.

The install test works inside `Paths.PATH_THIRDPARTY`. It calls `Directory.CreateDirectory(toolFolder)`, which does nothing if the folder already exists, so `installed.txt` and `tool.zip` from a previous run are still there at the start. The uninstall command writes `../tool-uninstalled.txt`, one level above the tool folder, and nothing ever deletes that file. The install command's first check, `test -f ../tool-uninstalled.txt`, is there to show that the old version was uninstalled before the new one was installed. Once the marker exists from an earlier run, that check succeeds even if the installer skips the uninstall step. The same goes for `Assert.True(File.Exists(... "installed.txt"))`: a stale file passes it even when the install command never runs.

The test also reads `tool.zip` only to feed the temp-file check. It never compares the bytes with what cosima serves for that id, because the `Software` helper creates random content and then throws it away. A truncated or wrong download would only be caught indirectly, if at all.

To fix the state problem, each test should start from a clean folder for its id and with no uninstall marker. I want one small static helper that deletes the folder recursively if it exists, recreates it, and then deletes the marker. The order matters: `File.Delete` does not throw when the file is missing, but it does throw when the parent directory is missing. Recreating the folder first guarantees that `PATH_THIRDPARTY` exists. A second helper builds the marker path, so the test can also assert on it directly. I considered deleting the files one by one inside the test body, but a helper keeps the setup readable and the broken case can reuse the marker path.

With that in place the install test can assert two extra things. The `tool` marker exists afterwards, which proves the recorded uninstall command ran. The `broken` marker does not exist, since `broken` had no previous installation and so nothing should be uninstalled for it. `broken` has its marker cleared at the start so that this negative assertion means something. `Software` will keep the generated bytes in a per-instance dictionary keyed by id. xunit creates a fresh test class instance per test, so the dictionary never leaks between tests. The test can then assert that `tool.zip` in the folder equals exactly the served content. The existing temp-file check still compares against those same bytes, so it is unaffected.

Here is an example of the difference. Before the change, in a second run where the installer skipped the uninstall, the command `test -f ../tool-uninstalled.txt && ...` finds the marker left by run one, writes `installed.txt`, and the test passes. After the change the marker is deleted first, so the same command exits non-zero. `installed` then comes back empty and `Assert.Single` fails, which is the right outcome.

The Xmax test has a different gap. Only `xmax/10.0.2/XMAX-10.0.2.zip` is registered, and the tile allows `["10.0.2", "10.0.1"]`. An implementation that took the last allowed version and fell back to any version that exists would still download 10.0.2 and pass. I will register `10.0.1` with its own distinct bytes. The first assertion then only holds if 10.0.2 is really preferred. Next I set `AllowedXmaxVersions` to `["10.0.1", "10.0.2"]` and expect `Downloaded` with the 10.0.1 bytes, which pins down list order rather than highest version, as the test name says. The closing `["9.9.9"]` case stays as it is and still expects `NotFound`, because neither registered version is in that list.

One edge case: the second Xmax download may reuse a local path. If the downloader probably skipped files that already exist, the status would differ and the test would say so, which is acceptable. The pending-software test and the licence test do not touch this state, so they stay unchanged. No check is loosened. Every existing assertion remains, and the only new behaviour lives in the test class itself.

@@ -10,9 +10,13 @@
 [Collection(CosimaCollection.Name)]
 public class ThirdPartyAndXmaxTests(CosimaServerFixture cosima)
 {
+    private readonly Dictionary<string, byte[]> downloads = new();
+
     private ThirdPartySoftware Software(string id, string installCommand)
     {
-        cosima.AddDownload($"thirdparty/{id}/{id}.zip", Guid.NewGuid().ToByteArray());
+        byte[] content = Guid.NewGuid().ToByteArray();
+        downloads[id] = content;
+        cosima.AddDownload($"thirdparty/{id}/{id}.zip", content);
         return new ThirdPartySoftware
         {
             Id = id,
@@ -30,6 +34,20 @@
         {
             Id = id, InstallDate = DateTime.Now, DownloadFileEtag = etag, UninstallCommand = uninstallCommand
         });
+    }
+
+    private static string UninstallMarker(string id) => Path.Combine(Paths.PATH_THIRDPARTY, $"{id}-uninstalled.txt");
+
+    private static string FreshFolder(string id)
+    {
+        string folder = Path.Combine(Paths.PATH_THIRDPARTY, id);
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        Directory.CreateDirectory(folder);
+        File.Delete(UninstallMarker(id));
+        return folder;
     }
 
     [Fact]
@@ -53,8 +71,8 @@
         await cosima.SignIn();
         ThirdPartySoftware tool = Software("tool", "test -f ../tool-uninstalled.txt && test -f tool.zip && echo ok > installed.txt");
         ThirdPartySoftware broken = Software("broken", "exit 3");
-        string toolFolder = Path.Combine(Paths.PATH_THIRDPARTY, "tool");
-        Directory.CreateDirectory(toolFolder);
+        string toolFolder = FreshFolder("tool");
+        File.Delete(UninstallMarker("broken"));
         Record("tool", "\"old\"", tool.UninstallCommand);
 
         List<ThirdPartyInstallation> installed = await new ThirdPartyInstaller().InstallThirdPartySoftware([tool, broken]);
@@ -64,8 +82,11 @@
         Assert.Equal(await BlobDownloader.GetETag(tool), installation.DownloadFileEtag);
         Assert.Equal(tool.UninstallCommand, installation.UninstallCommand);
         Assert.True(File.Exists(Path.Combine(toolFolder, "installed.txt")));
+        Assert.True(File.Exists(UninstallMarker("tool")));
+        Assert.False(File.Exists(UninstallMarker("broken")));
 
         byte[] content = File.ReadAllBytes(Path.Combine(toolFolder, "tool.zip"));
+        Assert.Equal(downloads["tool"], content);
         Assert.Null(await new BlobDownloader().DownloadThirdPartySoftware(tool, Path.Combine(toolFolder, "missing")));
         Assert.DoesNotContain(new DirectoryInfo(Path.GetTempPath()).EnumerateFiles(),
             file => file.Length == content.Length && File.ReadAllBytes(file.FullName).SequenceEqual(content));
@@ -76,13 +97,19 @@
     {
         await cosima.SignIn();
         byte[] content = Guid.NewGuid().ToByteArray();
+        byte[] olderContent = Guid.NewGuid().ToByteArray();
         cosima.AddDownload("xmax/10.0.2/XMAX-10.0.2.zip", content);
+        cosima.AddDownload("xmax/10.0.1/XMAX-10.0.1.zip", olderContent);
         var tile = new LauncherRichclientTile { Label = "DORDAVIO", BlobProvider = "s3", RichclientName = "dordavio.zip", AllowedXmaxVersions = ["10.0.2", "10.0.1"] };
 
         BlobDownloadResult download = await new BlobDownloader().DownloadXmax(tile);
 
         Assert.Equal(BlobDownloadStatus.Downloaded, download.Status);
         Assert.Equal(content, File.ReadAllBytes(download.Info!.DownloadPath));
+        tile.AllowedXmaxVersions = ["10.0.1", "10.0.2"];
+        BlobDownloadResult older = await new BlobDownloader().DownloadXmax(tile);
+        Assert.Equal(BlobDownloadStatus.Downloaded, older.Status);
+        Assert.Equal(olderContent, File.ReadAllBytes(older.Info!.DownloadPath));
         tile.AllowedXmaxVersions = ["9.9.9"];
         Assert.Equal(BlobDownloadStatus.NotFound, (await new BlobDownloader().DownloadXmax(tile)).Status);
     }
